The oasis tests check only one countdown, 150 seconds from the default start value. Nothing shows that a part-minute takes nothing off, or that a saved timer above zero carries on from its saved value rather than from the start value. Both behaviours decide what players see after a short session, so the tests should cover them.

Today `Oasis_CountsDownAMinuteAtATimeAndSavesAtQuit` runs "wait 150" and "quit" once, then expects `GameSettings.OasisStartTimer - 120` in the `OasisTimer` PlayerPref. Its comment says the count goes down in whole minutes, but a single duration only partly tests that. A timer that rounded the elapsed time up or to the nearest minute would fail at 150 seconds. A timer that took off seconds would fail too. But nothing checks the case just under a minute boundary. The other oasis test starts from a saved 60 and only looks at the restart at zero. So it shows the saved value is read at start only in the special case where the restart value hides where the count began.

I want to turn the first fact into a theory over a few durations, leaving its name alone. The cases are 59 seconds, which takes off 0, 119 seconds, which takes off 60, and 150 seconds, which takes off 120 and stays as today. So 59 seconds gives `OasisStartTimer` unchanged, where a rounding timer would already show one minute gone. 119 seconds gives `OasisStartTimer - 60`, not `- 120`. I pick values a second short of a boundary and not exactly on it. The scene's wait runs on frame time, and a value like "wait 60" could land on either side of the minute. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The wait command is built as "wait " plus the seconds, the same shape as the existing literal.

For the resume case I add a separate fact rather than another theory row. Its setup differs: it seeds `OasisTimer` in the scene callback, the same way the restart test does. Starting from 300, "wait 150" then "quit" should save 180. If the game ignored the saved value and began at `OasisStartTimer`, the saved result would be `OasisStartTimer - 120`. I choose 300 and not a rounder figure like 600 so the seed is unlikely to equal the start value. If it did, the test could not tell resuming from restarting. A seed of 300 also stays well above zero through two minutes, so the restart path does not come into it.

No existing assertion is loosened. The 150-second row keeps the exact expectation the old fact had. The restart test is untouched apart from having a new neighbour after it. I update the countdown comment so it names the three cases and matches the new data, since the old wording spoke only of 150 seconds.

What these tests pin down together is that only completed minutes come off the timer, that the value saved at quit reflects that, and that a nonzero saved timer is the starting point of the next session.

@@ -16,14 +16,18 @@
     const string Delete = "Canvas/WC_DeleteCompanyWindow/Container/";
     const string ComingSoon = "Canvas/WC_ComingSoon/Container/";
 
-    [Fact]
-    public void Oasis_CountsDownAMinuteAtATimeAndSavesAtQuit()
+    [Theory]
+    [InlineData(59, 0)]
+    [InlineData(119, 60)]
+    [InlineData(150, 120)]
+    public void Oasis_CountsDownAMinuteAtATimeAndSavesAtQuit(int seconds, int elapsed)
     {
         using var scene = new GameScene();
-        scene.Run("wait 150", "quit");
-        // The timer counts down in whole minutes, so 150 seconds take off two minutes (120) and
-        // the third minute is not reached before quitting.
-        Assert.Equal(GameSettings.OasisStartTimer - 120, PlayerPrefs.GetInt("OasisTimer"));
+        scene.Run("wait " + seconds, "quit");
+        // The timer counts down in whole minutes, so only completed minutes are taken off: 59
+        // seconds take off nothing, 119 seconds one minute (60) and 150 seconds two minutes
+        // (120), because the next minute is not reached before quitting.
+        Assert.Equal(GameSettings.OasisStartTimer - elapsed, PlayerPrefs.GetInt("OasisTimer"));
     }
 
     [Fact]
@@ -34,6 +38,16 @@
         // value and saves, without waiting for a quit.
         scene.Run("wait 90");
         Assert.Equal(GameSettings.OasisStartTimer, PlayerPrefs.GetInt("OasisTimer"));
+    }
+
+    [Fact]
+    public void Oasis_ResumesFromTheSavedValueInsteadOfTheStartValue()
+    {
+        using var scene = new GameScene(s => PlayerPrefs.SetInt("OasisTimer", 300));
+        // A saved timer above zero carries on from where it was saved, so 150 seconds take two
+        // minutes off 300 rather than off the start value, and zero is not reached.
+        scene.Run("wait 150", "quit");
+        Assert.Equal(180, PlayerPrefs.GetInt("OasisTimer"));
     }
 
     [Fact]
